When a toast's XML is parsed, the only check is that exactly ten recognised items were counted. So a repeated element can stand in for a missing one. For example, two title elements and no id are accepted, and the toast silently keeps a random id.

Other problems follow from the same check:
- A repeated background or button position is quietly overwritten.
- An out-of-range or non-numeric position fails with a bare indexing or format error.
- When a toast is rejected, the message never says what was wrong.

Parsing should accept each element and each button position exactly once. It should report duplicates, bad positions and unknown elements as XML errors that name the culprit. It should list every missing element in its error. Whatever ToXml writes must keep parsing unchanged.

Today Parse keeps a single integer, metrics. Each of the seven single-valued elements adds one to it: version, type, id, creationDate, displayDate, title and text. Each button element inside the buttons block that carries a position attribute adds one more. At the end, anything other than exactly 10 is rejected with "Not all required information present". The count never records which element it came from, so the total can be reached in the wrong way.

Take a toastData with all the normal elements, but with the id replaced by a second title. The count is still 10, so Parse accepts it. m_title ends up as the second title, and m_toastID keeps the fresh GUID the default constructor made. That matters beyond cosmetics. The id feeds Filename, GetHashCode and the == operator, so the loaded toast no longer matches the file it came from in any stable way.

Buttons have the same flaw. Four button elements at positions 0, 0, 1 and 2 count 4. Combined with one missing single field, that again reaches 10, and the second position-0 button silently overwrites the first. Other cases are simply messy:
- A position of "3" or "-1" fails on the m_buttons index with an IndexOutOfRangeException.
- A position of "x" fails inside Convert.ToInt32 with a FormatException.

Through the node constructor these raw exceptions reach the caller unwrapped. The file constructor wraps them, but the inner exception still says nothing about the XML.

The background element does not count towards 10. A second background element simply overwrites the first, even though ToXml never writes two. An unknown child throws "Invalid XML element" without saying which element it was. When something is missing, the message does not say what. Someone writing toast files by hand has to guess.

I want Parse to track presence rather than a total. I will keep a list of element names already seen and a bool per button position. A helper, MarkElementSeen, throws an XmlException the moment a name appears a second time, for example "Duplicate XML element: title". Each recognised case calls it first, so the duplicate is reported before any field is overwritten. I apply it to the seven required elements, to background and to the buttons block itself. That way "each element at most once" holds everywhere. I leave Signature alone, because VerifyXmlToast already insists on exactly one for files.

Button positions go through a second helper, ReadButtonPosition. It uses Int32.TryParse, which accepts exactly what Convert.ToInt32 accepted: NumberStyles.Integer in the current culture, with surrounding whitespace and a sign. Unreadable text becomes "Invalid button position: x". Anything outside 0 up to the button count becomes "Button position out of range: 3". A position already seen becomes "Duplicate button position: 0". All of these are XmlException, matching the exception type Parse already uses for structural problems.

At the end, the check builds a list of what is absent instead of comparing a number. For each required tag it adds the tag name. For each unset position it adds a string such as "button position=2". The exception then reads "Not all required information present, missing: displayDate, button position=2". I keep the original sentence as the prefix, so anything that looks for it still finds it.

The required single tags live in a static readonly array next to the tag constants, in the same order ToXml writes them. The missing list then comes out in document order. I considered a [Flags] enum with one bit per field. It would add a second vocabulary beside the string constants, and the switch already works on names, so the list of names is the smaller step.

I am also lifting the button count into a constant, ButtonCount, derived from ButtonLocationId.Close plus one. m_buttons is sized from it, and Parse uses it for both seenButtons and the range check. I deliberately do not use m_buttons.Length for the range check. The public Buttons setter can replace the array, and "how many positions must a toast file carry" should not depend on that.

The comments on m_buttons and ButtonLocationId are updated to match. So is the file header, which now says Parse accepts each element and each position once and names the element at fault. The comment on the buttons loop changes from "skipped without counting" to "skipped and fill no position", since there is no longer a counter.

The new rules accept only documents the old count also accepted. A document that passes has each of the seven tags once and three distinct positions, which is exactly 10 under the old rule. ToXml writes version, type, id, both dates, title, text and background once each, plus one buttons block with positions 0, 1 and 2, so its output still parses. Documents now rejected that used to pass:
- documents where duplicates made up for a missing item,
- documents with two background elements,
- documents that split the buttons across two buttons blocks.

None of these can come from ToXml. Exception messages change as described, and position errors change type from IndexOutOfRangeException, FormatException or OverflowException to XmlException.

A few edge cases behave as before:
- A null node still fails on nodeToast.Name, so the file constructor's comment about a missing toastData stays true.
- Comment nodes inside toastData still fall to the default case, now reported as "Invalid XML element: #comment".
- Children of the buttons block that are not button elements, or lack a position, are still ignored. The short-circuit on nodeButton.Name keeps us from touching Attributes on a comment node.

Version handling is unchanged apart from the duplicate check in front of it, so "1.0" is still refused with the same ArgumentException.

Tests should pin down several things:
- A ToXml round trip through the node constructor still succeeds, with all fields equal.
- A document with a second title and no id throws an XmlException naming title.
- Position "3", position "x" and a repeated position 1 each give their specific message.
- A document missing displayDate and the Close button lists both in the final message.
- Two background elements are now refused.

@@ -4,9 +4,12 @@
  * signature is checked against an RSA key from a named key container. ToXml writes the same tags
  * and button positions that Parse reads, so its output parses back. The file constructor also
  * needs exactly one Signature element, which ToXml never writes. Equality compares every field,
- * including the cached file name, and compares dates by their string form.
+ * including the cached file name, and compares dates by their string form. Parse accepts each
+ * element and each button position at most once, and when something is repeated, malformed or
+ * missing, its XmlException names the element at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Each value is the index into m_buttons and the number carried in a button's position
-        /// attribute: Left is 0, Right is 1, Close is 2.
+        /// attribute: Left is 0, Right is 1, Close is 2. Parse rejects any other position and any
+        /// position given twice.
         /// </summary>
         public enum ButtonLocationId
         {
@@ -70,9 +74,13 @@
         String m_text = String.Empty;
         String m_title = String.Empty;
         /// <summary>
-        /// Always three slots, one per ButtonLocationId, because the length is Close plus one.
-        /// </summary>
-        ToastButtonData[] m_buttons = new ToastButtonData[(int)ButtonLocationId.Close + 1];
+        /// One per ButtonLocationId; also the number of distinct button positions Parse requires.
+        /// </summary>
+        private const int ButtonCount = (int)ButtonLocationId.Close + 1;
+        /// <summary>
+        /// Always three slots, one per ButtonLocationId, because the length is ButtonCount.
+        /// </summary>
+        ToastButtonData[] m_buttons = new ToastButtonData[ButtonCount];
         BackgroundType m_background;
         String m_filename;
 
@@ -92,6 +100,20 @@
         const String ToastXmlSignatureTag = "Signature";
         const String ToastXmlBackgroundTag = "background";
 
+        /// <summary>
+        /// The single-valued elements Parse requires exactly once, in the order ToXml writes them.
+        /// </summary>
+        static readonly String[] RequiredSingleTags = new String[]
+        {
+            ToastXmlVerTag,
+            ToastXmlTypeTag,
+            ToastXmlIdTag,
+            ToastXmlCreationDateTag,
+            ToastXmlDisplayDateTag,
+            ToastXmlTitleTag,
+            ToastXmlTextTag,
+        };
+
         #endregion
         #endregion
 
@@ -295,10 +317,12 @@
 
         private void Parse(XmlNode nodeToast)
         {
-            // Counts each recognised element as it is met. Seven single fields plus three
-            // positioned buttons make the 10 required at the end. Background and Signature add
-            // nothing.
-            int metrics = 0;
+            // Records which elements and which button positions have been met. A repeat is
+            // rejected as soon as it is seen, so a duplicate can never stand in for a missing
+            // field, and whatever is still absent at the end is named in the exception.
+            // Signature is not tracked; VerifyXmlToast checks it for files.
+            List<String> seenTags = new List<String>();
+            bool[] seenButtons = new bool[ButtonCount];
 
             if (nodeToast.Name != ToastXmlToastDataTag)
                 throw new XmlException("Invalid XML: Cannot find toastData block");
@@ -308,51 +332,55 @@
                 switch (nodeInfo.Name)
                 {
                     case ToastXmlVerTag:
+                        MarkElementSeen(seenTags, nodeInfo.Name);
                         this.m_version = new Version(nodeInfo.InnerText);
                         // Version "1.0" does not equal "1.0.0", because the missing build part is
                         // -1 rather than 0, so that text is rejected as well.
                         if (!this.m_version.Equals(new Version(CurrentVersion)))
                             throw new ArgumentException("Toast file contains incorrect version");
-                        ++metrics;
                         break;
                     case ToastXmlTypeTag:
+                        MarkElementSeen(seenTags, nodeInfo.Name);
                         this.m_uniqueFamilyId = nodeInfo.InnerText;
-                        ++metrics;
                         break;
                     case ToastXmlIdTag:
+                        MarkElementSeen(seenTags, nodeInfo.Name);
                         this.m_toastID = nodeInfo.InnerText;
-                        ++metrics;
                         break;
                     case ToastXmlCreationDateTag:
+                        MarkElementSeen(seenTags, nodeInfo.Name);
                         // The text is read with the current culture's date rules, the same culture
                         // ToXml used to write it, so a file may not parse under a different
                         // culture.
                         this.m_creationDate = Convert.ToDateTime(nodeInfo.InnerText);
-                        ++metrics;
                         break;
                     case ToastXmlDisplayDateTag:
+                        MarkElementSeen(seenTags, nodeInfo.Name);
                         this.m_displayDate = Convert.ToDateTime(nodeInfo.InnerText);
-                        ++metrics;
                         break;
                     case ToastXmlTitleTag:
+                        MarkElementSeen(seenTags, nodeInfo.Name);
                         this.m_title = nodeInfo.InnerText;
-                        ++metrics;
                         break;
                     case ToastXmlTextTag:
+                        MarkElementSeen(seenTags, nodeInfo.Name);
                         this.m_text = nodeInfo.InnerText;
-                        ++metrics;
                         break;
                     case ToastXmlButtonsBlock:
+                        // All buttons must sit in one block; a second block is a repeat.
+                        MarkElementSeen(seenTags, nodeInfo.Name);
                         foreach (XmlNode nodeButton in nodeInfo.ChildNodes)
                         {
                             // Children of the buttons block that are not button elements, or that
-                            // lack a position attribute, are skipped without counting.
+                            // lack a position attribute, are skipped and fill no position.
                             if (nodeButton.Name == ToastXmlButtonTag && nodeButton.Attributes[ToastXmlButtonPositionAttr] != null)
                             {
-                                ++metrics;
-                                int buttonPosition = Convert.ToInt32(nodeButton.Attributes[ToastXmlButtonPositionAttr].InnerText);
-                                // The position must be 0, 1 or 2. Any other number fails on the
-                                // array index and aborts the parse.
+                                // The position must be 0, 1 or 2 and not used before. Anything
+                                // else aborts the parse with an XmlException naming the position.
+                                int buttonPosition = ReadButtonPosition(nodeButton.Attributes[ToastXmlButtonPositionAttr].InnerText);
+                                if (seenButtons[buttonPosition])
+                                    throw new XmlException(String.Format("Duplicate button position: {0}", buttonPosition));
+                                seenButtons[buttonPosition] = true;
                                 m_buttons[buttonPosition] = new ToastButtonData(nodeButton);
                             }
                         }
@@ -363,6 +391,8 @@
                         // only by VerifyXmlToast.
                         break;
                     case ToastXmlBackgroundTag:
+                        // Optional, but like every other element it may appear only once.
+                        MarkElementSeen(seenTags, nodeInfo.Name);
                         if (nodeInfo.InnerText == "UpdateService")
                             m_background = BackgroundType.UpdateService;
                         else if (nodeInfo.InnerText == "NI")
@@ -373,13 +403,52 @@
                     // Any other child of toastData, including a comment node, aborts parsing.
                     default:
                         // if it's a bogus parameter
-                        throw new XmlException("Invalid XML element");
+                        throw new XmlException(String.Format("Invalid XML element: {0}", nodeInfo.Name));
                 }
             }
 
-            // if we found all the parameters that we need
-            if (metrics != 10)
-                throw new XmlException("Not all required information present");
+            // every required element and every button position must have been found
+            List<String> missing = new List<String>();
+            foreach (String tag in RequiredSingleTags)
+            {
+                if (!seenTags.Contains(tag))
+                    missing.Add(tag);
+            }
+            for (int i = 0; i < seenButtons.Length; i++)
+            {
+                if (!seenButtons[i])
+                    missing.Add(String.Format("{0} {1}={2}", ToastXmlButtonTag, ToastXmlButtonPositionAttr, i));
+            }
+
+            if (missing.Count != 0)
+                throw new XmlException(String.Format("Not all required information present, missing: {0}", String.Join(", ", missing.ToArray())));
+        }
+
+        /// <summary>
+        /// Records that a child of toastData has been read, rejecting it if it was read before
+        /// </summary>
+        /// <param name="seenTags">Names of the elements read so far</param>
+        /// <param name="xmlTag">Name of the element just met</param>
+        static void MarkElementSeen(List<String> seenTags, String xmlTag)
+        {
+            if (seenTags.Contains(xmlTag))
+                throw new XmlException(String.Format("Duplicate XML element: {0}", xmlTag));
+            seenTags.Add(xmlTag);
+        }
+
+        /// <summary>
+        /// Reads a button's position attribute and checks that it names a ButtonLocationId
+        /// </summary>
+        /// <param name="positionText">Text of the position attribute</param>
+        /// <returns>The position, from 0 to ButtonCount - 1</returns>
+        static int ReadButtonPosition(String positionText)
+        {
+            int buttonPosition;
+            if (!Int32.TryParse(positionText, out buttonPosition))
+                throw new XmlException(String.Format("Invalid button position: {0}", positionText));
+            if (buttonPosition < 0 || buttonPosition >= ButtonCount)
+                throw new XmlException(String.Format("Button position out of range: {0}", buttonPosition));
+            return buttonPosition;
         }
 
         /// <summary>
